The handed-over corpse ignores the level it is thrown into. Its sideways knock always covers the full distance, so beside a wall it slides straight through. Its resting height is looked up only once, beneath the spawn point, so a body pushed off a ledge hangs in the air, and one killed high above the ground sinks a quarter unit and floats there until it crumbles. The corpse should stop at walls, come to rest on whatever ground is actually under it, keep falling when there is none, and show a visible impact when it hits hard. On open, flat ground it should still end up where it does today.

The corpse has no motion of its own today. Pose computes its place from age alone: the horizontal part is start.x plus dirX * Knock * r * slide, and the vertical part is a Lerp from start.y to restY. Both endpoints are settled before the first frame, so nothing met on the way can change the result. That is the whole cause of the problem.

The sideways half never asks about terrain at all. Take r = 0.66, a spawn at x = 0, a push to the right and a wall face at x = 1. Under the present lines the centre ends at 2.2 * 0.66 = 1.452, which is 0.452 beyond the face. With the new rule the centre stops 0.95 radii short of the face, at 1 - 0.627 = 0.373, and the rest of the push is lost.

The vertical half does ask, but only once and only below the spawn point. Init casts down r + 2.5 from there and stores ground.y + r * 0.95, or at.y - 0.25 when the cast finds nothing. Suppose the centre spawns at (0, 0) on a floor at y = -0.66 that ends at x = 1, with a lower floor at y = -3.66 beyond it. restY becomes -0.033, and the corpse finishes at (1.452, -0.033), lying on air. The fallback has the same flaw: a body killed well above any floor moves down 0.25 and hovers.

I could keep the time curves and only improve their endpoints by casting sideways in Init, shortening the slide, then casting down at the landing spot. That fixes the simplest wall and ledge, but it still decides everything from the spawn height. A body that drops while it slides can meet a wall the first cast passed over, and a Lerp to a far-off floor would cut diagonally through the lip of the ledge. Stepping the centre each frame answers all these cases with the same two short casts, so I prefer that.

So the centre becomes state. Update advances age, then calls Slide, then Fall, and Pose only places the root at the result. The tilt stays a function of age, because tipping over is a gesture and does not depend on the terrain. Init still calls Pose once, so centre has to be set from the spawn point before that.

Slide keeps the existing ease-out over 0.32 seconds. Rather than integrate a speed, it works out how far the curve says the corpse should have gone by now and subtracts what it has already covered. The steps therefore add up to Knock * r whatever the frame rate, which is what keeps the open-ground distance at 1.452 for that radius. The cast reaches the step plus the contact distance, so a long frame cannot jump over a wall.

When that cast hits, the slide ends for good. I considered letting it resume if the corpse later drops below the obstacle, but a body that has struck a wall and then starts moving sideways again looks wrong. The remaining room is clamped at zero, since a player killed while pressed against a wall may already be nearer than 0.95 radii, and I don't want the corpse pulled backwards.

Fall replaces the fixed 0.36 second drop with a gravity of 40 units per second squared, capped at 12 units per second. I picked those to stay near today's pace: with a floor 3 units below the centre and r = 0.66, the corpse has 2.373 units to fall and takes about 0.35 seconds. In the ledge example the centre crosses x = 1 at roughly 0.14 seconds and drops the 3 units in about 0.4 more, so it lands on the lower floor around 0.54 seconds. With nothing below, it keeps going and covers about 10.2 units in its one second.

The ground can also come up under the corpse, on a ramp or a low step. There the resting height is above the centre, and I move towards it at 10 units per second instead of snapping. The side cast leaves gentle ramps alone: a resting centre sits 0.95 radii above the surface, so a ramp shallower than 45 degrees is hit further away than the contact distance until the body climbs it. A ramp of 45 degrees or steeper acts as a wall, which seems a fair reading for a limp body.

A hard landing should look like one, so contact at 5 units per second or more throws a few bits off the surface and returns a quarter of the speed as a rebound. From the cap that is 3 units per second upwards, a hop of about 0.11 units lasting about 0.15 seconds. It comes back well under the threshold, so one fall gives one bounce. While the centre is rising, Fall skips the floor cast; otherwise the floor it has just left would catch it at once.

The speed that counts as impact is the one carried into the frame, before that frame's gravity is added. This matters on a slow frame: at 0.2 seconds gravity alone adds 8 units per second, and a corpse lying still would otherwise bounce and shed bits. With the carried speed it reads zero and stays quiet. Slide also returns when no time has passed, so a paused game cannot divide a leftover rounding step by zero.

The callers don't change. Begin keeps its four arguments, and the caller that hands over player, at, hit and arrive gets the same kind of corpse. spiritOffset is still measured from the spawn point, and Update still reads pos from the root after Pose, so whatever follows the corpse follows the corrected path. The pinned spirit will probably benefit too, as it no longer gets led through a wall.

One thing needs checking in play: how CastTerrainHit behaves when it begins inside terrain. If it reports the origin as the hit, Slide stops immediately and Fall lifts the corpse out at the rise speed, which is acceptable. I use only its first out value, the hit point, exactly as Init does today, and ignore the second. The cost is at most two casts a frame for a corpse that lives one second.

A test scene should pin down four things with r = 0.66. On flat open ground the corpse ends 1.452 units along and 0.627 above the floor, as it does now. Against a wall the centre never comes nearer than 0.627 unless it spawned nearer. Past a ledge it reaches the lower floor, and over a void its height keeps decreasing after any 0.25 unit drop. Running the first two at a low and a high frame rate would confirm that the resting place doesn't depend on step size.

@@ -2,7 +2,8 @@
  * Spawns a short-lived corpse figure that is knocked sideways, tips toward the ground and crumbles
  * once it is one second old, and patches damage and input handling for a player carrying
  * SbPwNextEffect. Begin creates the object, registers it in the static All list and runs Init,
- * which picks the push direction, rest height, tint and sprites. Update then advances age,
+ * which picks the push direction, tint and sprites. Update then advances age, moves the centre
+ * against the terrain (Slide stops it at walls, Fall drops it onto whatever lies below),
  * re-poses the figure and fires one-time events in a fixed order, each guarded by its own flag.
  * ClearAll destroys every registered corpse. The Harmony prefix hands DoDamage to
  * SbPwNextEffect.Intercept, and the input postfix clears shooting for the local player while that
@@ -28,12 +29,49 @@
 	private const float PinSeconds = 0.2f;
 
 	/// <summary>
-	/// Sideways slide distance in multiples of the radius; with r = 0.66 the corpse ends about 1.45
-	/// units from where it started.
+	/// Sideways slide distance in multiples of the radius when no wall is in the way; with r = 0.66
+	/// the corpse then ends about 1.45 units from where it started.
 	/// </summary>
 	private const float Knock = 2.2f;
 
 	/// <summary>
+	/// Seconds over which the sideways slide eases out.
+	/// </summary>
+	private const float SlideSeconds = 0.32f;
+
+	/// <summary>
+	/// Distance kept between the centre and the terrain it touches, in multiples of the radius;
+	/// just under 1, so the figure sits slightly sunk in.
+	/// </summary>
+	private const float Contact = 0.95f;
+
+	/// <summary>
+	/// Downward acceleration in units per second squared.
+	/// </summary>
+	private const float Gravity = 40f;
+
+	/// <summary>
+	/// Highest fall speed in units per second, reached after 0.3 seconds of free fall.
+	/// </summary>
+	private const float MaxFall = 12f;
+
+	/// <summary>
+	/// Speed in units per second at which the centre is lifted when the ground under it is higher
+	/// than its resting height allows, as on a ramp or a low step.
+	/// </summary>
+	private const float RiseSpeed = 10f;
+
+	/// <summary>
+	/// Contact speed in units per second from which a hit on a wall or floor is shown.
+	/// </summary>
+	private const float ThudSpeed = 5f;
+
+	/// <summary>
+	/// Share of the landing speed that is returned upward after a hard landing.
+	/// </summary>
+	private const float Rebound = 0.25f;
+
+	/// <summary>
 	/// Age in seconds at which four fragments break off.
 	/// </summary>
 	private const float CrackAt = 0.75f;
@@ -45,7 +83,10 @@
 
 	private Player owner;
 
-	private Vector2 start;
+	/// <summary>
+	/// Current centre of the corpse; Slide and Fall move it and Pose places the root on it.
+	/// </summary>
+	private Vector2 centre;
 
 	/// <summary>
 	/// Spirit root position relative to the spawn point, captured once so the pinned spirit keeps
@@ -62,9 +103,19 @@
 	private float arrive;
 
 	/// <summary>
-	/// Height the corpse eases down to while it slides.
-	/// </summary>
-	private float restY;
+	/// Part of the slide distance that has been used up so far.
+	/// </summary>
+	private float slid;
+
+	/// <summary>
+	/// Downward speed; negative while the corpse rebounds from a hard landing.
+	/// </summary>
+	private float fallSpeed;
+
+	/// <summary>
+	/// Set once a wall has taken the rest of the push.
+	/// </summary>
+	private bool slideStopped;
 
 	private float dirX = 1f;
 
@@ -131,19 +182,13 @@
 	private void Init(Player who, Vector2 at, Vector2 hit, float arriveSeconds)
 	{
 		owner = who;
-		start = at;
+		centre = at;
 		arrive = arriveSeconds;
 		r = Players.Radius(who);
 		// Uses the sign of hit.x when its horizontal part is more than 5% of the hit's length;
 		// otherwise it pushes by side of x = 0. Example: hit (0.01, 1) is treated as vertical, so
 		// at.x = -3 gives -1.
 		dirX = ((!(Mathf.Abs(hit.x) > 0.05f * hit.magnitude)) ? ((at.x <= 0f) ? (-1f) : 1f) : Mathf.Sign(hit.x));
-		Vector2 ground;
-		Vector2 v;
-		// Looks for ground up to r + 2.5 below; if found, the centre rests 0.95r above it,
-		// slightly sunk in, and otherwise it only drops 0.25.
-		bool grounded = Core.Technique.CastTerrainHit(at, Vector2.down, r + 2.5f, out ground, out v);
-		restY = (grounded ? (ground.y + r * 0.95f) : (at.y - 0.25f));
 		spiritOffset = Core.StandSpirit.RootOf(who) - at;
 		Color skin = SbPwBody.SkinOf(who, out var _);
 		// Mostly grey-blue, with 12% of the player's skin colour mixed in.
@@ -195,7 +240,11 @@
 			Object.Destroy(gameObject);
 			return;
 		}
-		age += Time.deltaTime;
+		float dt = Time.deltaTime;
+		age += dt;
+		// Slides before falling, so the floor is looked up under the new horizontal position.
+		Slide(dt);
+		Fall(dt);
 		Pose();
 		Vector2 pos = (Vector2)root.position;
 		bool ownerAlive = owner != null && owner.data != null && !owner.data.dead;
@@ -240,16 +289,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the centre sideways along the eased knock and ends the slide at the first wall.
+	/// </summary>
+	private void Slide(float dt)
+	{
+		// Works from the distance already used, so the steps add up to Knock * r at any frame rate.
+		float step = Knock * r * EaseOut(Mathf.Clamp01(age / SlideSeconds)) - slid;
+		if (slideStopped || dt <= 0f || step <= 0f)
+		{
+			return;
+		}
+		slid += step;
+		// The cast covers the whole step, so a long frame cannot carry the corpse past a wall.
+		if (Core.Technique.CastTerrainHit(centre, new Vector2(dirX, 0f), step + r * Contact, out Vector2 wall, out Vector2 _))
+		{
+			slideStopped = true;
+			Thud(wall, Vector2.left * dirX, step / dt);
+			// Never negative: a corpse that starts closer than the contact distance stays put.
+			step = Mathf.Max(0f, Mathf.Abs(wall.x - centre.x) - r * Contact);
+		}
+		centre.x += dirX * step;
+	}
+
+	/// <summary>
+	/// Applies gravity and rests the centre on the ground directly below it, if there is any
+	/// within this frame's drop.
+	/// </summary>
+	private void Fall(float dt)
+	{
+		// Impact is judged by the speed carried into the frame; otherwise one slow frame of
+		// gravity would make a resting corpse bounce.
+		float carried = fallSpeed;
+		fallSpeed = Mathf.Min(fallSpeed + Gravity * dt, MaxFall);
+		float drop = fallSpeed * dt;
+		// While rebounding, the floor just left is still in reach and must not catch the corpse.
+		if (drop <= 0f)
+		{
+			centre.y -= drop;
+			return;
+		}
+		if (!Core.Technique.CastTerrainHit(centre, Vector2.down, drop + r * Contact, out Vector2 ground, out Vector2 _))
+		{
+			centre.y -= drop;
+			return;
+		}
+		float rest = ground.y + r * Contact;
+		centre.y = ((rest > centre.y) ? Mathf.MoveTowards(centre.y, rest, RiseSpeed * dt) : rest);
+		Thud(ground, Vector2.up, carried);
+		// At most 3 units per second come back, which is below ThudSpeed, so a fall bounces once.
+		fallSpeed = ((carried >= ThudSpeed) ? (-carried * Rebound) : 0f);
+	}
+
+	/// <summary>
+	/// Throws a few bits off the surface that was hit; contacts slower than ThudSpeed show nothing.
+	/// </summary>
+	private void Thud(Vector2 point, Vector2 away, float speed)
+	{
+		if (speed < ThudSpeed)
+		{
+			return;
+		}
+		// Three bits at ThudSpeed, rising to five at MaxFall and above.
+		int bits = Mathf.RoundToInt(Mathf.Lerp(3f, 5f, Mathf.InverseLerp(ThudSpeed, MaxFall, speed)));
+		Vector2 along = new Vector2(-away.y, away.x);
+		for (int i = 0; i < bits; i++)
+		{
+			Vector2 from = point + along * Random.Range(-0.5f, 0.5f) * r;
+			Vector2 kick = away * Random.Range(0.6f, 1.6f) + along * Random.Range(-1.5f, 1.5f);
+			Core.Fx.Drift(SbPwFx.Bit, from, kick, r * 0.22f, SbColors.A(tint, 0.8f), 0.3f, Random.Range(-200f, 200f), 17);
+		}
+	}
+
 	private void Pose()
 	{
-		// The slide eases over 0.32 s and the drop to restY over 0.36 s.
-		float slide = EaseOut(Mathf.Clamp01(age / 0.32f));
 		float tiltTime = Mathf.Clamp01(age / 0.42f);
 		// Tilt overshoots to 1.06 at 0.336 s (80% of 0.42) and settles to 1 by 0.42 s, so the
 		// rotation peaks near 87° and rests at 82°, leaning against the push.
 		float tilt = ((!(tiltTime < 0.8f)) ? Mathf.Lerp(1.06f, 1f, (tiltTime - 0.8f) / 0.2f) : (EaseOut(tiltTime / 0.8f) * 1.06f));
-		float y = Mathf.Lerp(start.y, restY, EaseOut(Mathf.Clamp01(age / 0.36f)));
-		root.position = new Vector3(start.x + dirX * Knock * r * slide, y, 0f);
+		root.position = new Vector3(centre.x, centre.y, 0f);
 		root.rotation = Quaternion.Euler(0f, 0f, (0f - dirX) * 82f * tilt);
 		// Flashes white during the first 0.1 s; at age 0.05 the flash is 0.5, which moves 40%
 		// toward white.
